A mesh or particle renderer can carry several materials, but scrimming only deals with the first. On a mesh with two submeshes, one switches to the scrim look and the other keeps drawing as before; if only the second material is stencil tagged, the mesh is ignored altogether. Scrimming should treat every material slot by the rules that now govern the first, and skip empty slots. Untagged slots should keep their look. Unscrimming should return all slots of a handled renderer to the materials they held when the item was created. Sprites and single-material renderers must behave as today.

The gap comes from the singular material accessors. The constructor looks at _meshRenderer.sharedMaterial, Scrim changes _meshRenderer.material.shader, and UnScrim assigns _meshRenderer.sharedMaterial. In Unity each of those refers to the first slot of the renderer only. The particle renderer follows the same pattern, so a second material on either kind of renderer is never inspected, never altered and never restored.

Take a mesh with two slots, A and B, both tagged Stencil "true". Under the present lines A is recorded, and Scrim gives the first slot an instance of A with _scrimUnlitShader. B keeps its stencil shader while the object moves to the scrim layer, so half of the object is drawn under the scrim rules and the other half is not. With the new lines both tags pass, both instances receive _scrimUnlitShader, and UnScrim puts A and B back.

The opposite order is worse. If A is untagged and B is tagged, the present GetTag comparison yields "false" for A, nothing is recorded, and the null check in Scrim skips the whole renderer. The tagged submesh gets no treatment at all. Under the new lines B alone is enough for the renderer to be recorded, and B alone has its shader swapped, since the tag is tested for each slot.

So the rule I want is the existing one applied per slot. For meshes, a slot takes part when its material carries the tag, and a renderer with no such slot is left alone in both directions. I keep null as the meaning of "not recorded", which lets the two-part conditions in Scrim and UnScrim stand as they are apart from the field name.

For the instances I read the materials property rather than build copies with new Material. The singular material property already hands back the renderer's own instance and reuses it on later reads, and materials does the same across all slots. Copying by hand would detach any script that already holds the renderer's instance, and it would create fresh copies each time Scrim runs. For a renderer with one slot, materials gives the same single instance the present code gets.

The cost is that reading materials also instantiates the untagged slots of a recorded mesh. Their shader is not touched, so they look the same, but they should not stay instances afterwards. That is why the constructor records the whole array when any slot qualifies, and UnScrim assigns the whole array to sharedMaterials. Restoring only the tagged slots would leave the others holding needless instances.

That choice has a visible consequence. If other code replaces a second material after the item is created, UnScrim now brings back the earlier one, where today it touches only the first slot. This matches what already happens to the first slot, and it gives a simple promise: a handled renderer returns to the state it had at construction. ScrimController constructs one item for a component's game object and passes the layer and the three shaders, so the constructor signature has no reason to change.

The particle branch needs a little more care because it chooses by shader name. Today a name containing "Add" selects the additive scrim shader, otherwise one containing "Alpha" selects the alpha one, and anything else keeps its shader. I keep that precedence per slot. With recorded shaders named "Particles/Additive" and "Particles/Alpha Blended", the present lines change only the first to _scrimParticleShaderAdditive; the new lines also change the second to _scrimParticleShaderAlpha. A second slot on a particle renderer is probably its trail material, which would explain a trail that still shows a hard line at the scrim.

The present particle code never reads material when neither name matches, so no instance is created in that case. I preserve that by fetching the instances only once some slot actually needs a different shader. With shader names that contain neither word, the loop ends without having touched the renderer, and UnScrim simply reassigns the recorded shared materials as it does now.

Empty slots become a practical matter as soon as I look past the first one, since a renderer may well have an unassigned second material. The tag test treats a null material as not tagged, and the particle name tests check for null before reading the shader. One side effect is that a mesh whose first slot is empty no longer fails in the constructor on GetTag; it is skipped, or handled through its other slots.

The number of slots may also change between construction and Scrim, because other code can assign a different array. Both loops therefore stay within the shorter of the two arrays, so a renderer that has shrunk does not cause an index error. UnScrim then returns the recorded array, including its length, which fits the same construction-time promise.

I leave the sprite renderer on the singular path. Its Scrim step turns _StencilComp off on one instance and its UnScrim step restores one shared material, and a sprite draws as a single piece of geometry, so submeshes do not arise there. Converting it would widen the change without fixing a case I can point to. The mesh decision does not need to be remembered separately either: Scrim can ask the recorded material for its tag again, much as the particle branch already reads the recorded shader name at that point.

The comments have to follow. The header describes a single shared material for meshes and particles, which stops being true, and the remark in UnScrim speaks of one sharedMaterial and one instance. The two mesh helpers belong in a private region at the end of the class, static because they depend only on what they are given.

A test should build a mesh renderer with two tagged materials and check that both slots carry the unlit shader after Scrim and that sharedMaterials equals the initial array after UnScrim. A second case should use an untagged first slot and a tagged second one, and check that only the second changes shader. For particles I would pin the additive and alpha pair, an empty second slot, and a renderer with unmatched names, whose shared materials should be the very same objects after Scrim. A single-slot mesh completes the set, as it must give today's result.

@@ -1,11 +1,12 @@
 /*
  * Scrims one GameObject by moving it to the scrim layer and changing how its renderers draw, then
- * restores them on unscrim. The constructor records the original layer. For sprite and mesh
- * renderers it records the shared material only when that material is tagged Stencil "true". For a
- * particle renderer it records the shared material only on objects tagged as scrim allowed. Scrim
- * edits per-renderer material instances, either turning the stencil compare off or swapping the
- * shader. UnScrim puts the recorded shared materials back. A renderer whose material was not
- * recorded is left untouched in both directions.
+ * restores them on unscrim. The constructor records the original layer. For a sprite renderer it
+ * records the shared material only when that material is tagged Stencil "true". For a mesh renderer
+ * it records the shared materials of all slots when at least one of them is tagged that way. For a
+ * particle renderer it records all slots, but only on objects tagged as scrim allowed. Scrim edits
+ * per-renderer material instances, either turning the stencil compare off or swapping the shader.
+ * UnScrim puts the recorded shared materials back. A renderer with nothing recorded is left
+ * untouched in both directions.
  */
 using EvtaTix.Constants;
 using UnityEngine;
@@ -26,9 +27,9 @@
    private SpriteRenderer _spriteRenderer   = null;
    private Material _originalSpriteRendererMaterial = null;
    private MeshRenderer _meshRenderer       = null;
-   private Material _originalMeshRendererMaterial = null;
+   private Material[] _originalMeshRendererMaterials = null;
    private Renderer _particleRenderer       = null;
-   private Material _originalParticleRendererMaterial = null;
+   private Material[] _originalParticleRendererMaterials = null;
    #endregion
 
    #region Constructors
@@ -56,10 +57,8 @@
       _meshRenderer                    = gameObj.GetComponent<MeshRenderer>();
       if ( _meshRenderer != null )
       {
-         if ( _meshRenderer.sharedMaterial.GetTag( "Stencil", false, "false" ) == "true" )
-         {
-            _originalMeshRendererMaterial    = _meshRenderer.sharedMaterial;
-         }
+         // This stays null when no slot is tagged, and Scrim and UnScrim then skip this renderer.
+         _originalMeshRendererMaterials   = RecordStencilMaterials( _meshRenderer );
       }
 
       // Particle renderers are handled only on objects that carry the scrim-allowed tag.
@@ -71,7 +70,7 @@
             _particleRenderer                = particleSystem.GetComponent<Renderer>();
             if ( _particleRenderer != null )
             {
-               _originalParticleRendererMaterial= _particleRenderer.sharedMaterial;
+               _originalParticleRendererMaterials = _particleRenderer.sharedMaterials;
             }
          }
       }
@@ -92,31 +91,52 @@
       }
 
       if ( _meshRenderer != null &&
-           _originalMeshRendererMaterial != null )
+           _originalMeshRendererMaterials != null )
       {
-         _meshRenderer.material.shader = _scrimUnlitShader;
+         // Reading materials instantiates every slot, but only the tagged ones change shader.
+         Material[] materials = _meshRenderer.materials;
+         for ( int i = 0; i < materials.Length && i < _originalMeshRendererMaterials.Length; ++i )
+         {
+            if ( IsStencilMaterial( _originalMeshRendererMaterials[ i ] ) )
+            {
+               materials[ i ].shader = _scrimUnlitShader;
+            }
+         }
       }
 
       if ( _particleRenderer != null &&
-           _originalParticleRendererMaterial != null )
+           _originalParticleRendererMaterials != null )
       {
          // Change the shader used so that it will blend with the scrim layer and appear less abrupt (no scrim hardline effect).
-         if ( _originalParticleRendererMaterial.shader.name.Contains( "Add" ) )
+         Material[] materials = null;
+         for ( int i = 0; i < _originalParticleRendererMaterials.Length; ++i )
          {
-            // "Add" is checked first, and a shader name containing neither "Add" nor "Alpha" keeps
-            // its shader.
-            _particleRenderer.material.shader = _scrimParticleShaderAdditive;
-         }
-         else if ( _originalParticleRendererMaterial.shader.name.Contains( "Alpha" ) )
-         {
-            _particleRenderer.material.shader = _scrimParticleShaderAlpha;
+            // "Add" takes precedence over "Alpha". An empty slot is skipped, and a shader name
+            // containing neither keeps its shader.
+            Material original = _originalParticleRendererMaterials[ i ];
+            bool isAdditive   = original != null && original.shader.name.Contains( "Add" );
+            bool isAlpha      = original != null && original.shader.name.Contains( "Alpha" );
+            if ( !isAdditive && !isAlpha )
+            {
+               continue;
+            }
+
+            // The instances are created only once a slot needs another shader.
+            if ( materials == null )
+            {
+               materials = _particleRenderer.materials;
+            }
+            if ( i < materials.Length )
+            {
+               materials[ i ].shader = isAdditive ? _scrimParticleShaderAdditive : _scrimParticleShaderAlpha;
+            }
          }
       }
    }
 
    override public void UnScrim()
    {
-      // Assigning the recorded sharedMaterial replaces the instance created in Scrim.
+      // Assigning the recorded shared materials replaces the instances created in Scrim.
       _gameObject.layer          = _originalLayer;
 
       if ( _spriteRenderer != null &&
@@ -126,16 +146,38 @@
       }
 
       if ( _meshRenderer != null &&
-           _originalMeshRendererMaterial != null )
+           _originalMeshRendererMaterials != null )
       {
-         _meshRenderer.sharedMaterial  = _originalMeshRendererMaterial;
+         _meshRenderer.sharedMaterials = _originalMeshRendererMaterials;
       }
 
       if ( _particleRenderer != null &&
-           _originalParticleRendererMaterial != null )
+           _originalParticleRendererMaterials != null )
       {
-         _particleRenderer.sharedMaterial = _originalParticleRendererMaterial;
+         _particleRenderer.sharedMaterials = _originalParticleRendererMaterials;
       }
    }
    #endregion
+
+   #region Private Member Functions
+   private static bool IsStencilMaterial( Material material )
+   {
+      // An empty slot counts as untagged.
+      return material != null && material.GetTag( "Stencil", false, "false" ) == "true";
+   }
+
+   // Returns the shared materials of all slots, or null when none of them is tagged.
+   private static Material[] RecordStencilMaterials( Renderer renderer )
+   {
+      Material[] materials = renderer.sharedMaterials;
+      foreach ( Material material in materials )
+      {
+         if ( IsStencilMaterial( material ) )
+         {
+            return materials;
+         }
+      }
+      return null;
+   }
+   #endregion
 }
